In the kinds list a row can hold more minimal months than months, for example 24 against 12, and the grid takes it without a sign. Such a kind contradicts itself and is easy to miss among the other rows. Please make these rows stand out on the minimal months field, both when records are shown and right after either number is changed, with an explanation that gives the two numbers. The explanation should also appear in the status line when the user enters either months field. Equal numbers are fine. Nothing should be blocked or corrected automatically.

The row shows months and minimal months in two separate numeric editors, and each Validated handler stores only its own number. The one for `EdittableAMRodzWNP_MinIloMies` even carries a comment saying that nothing there checks the value against IloMies. The designer range of 0..999 limits each number alone and says nothing about the pair.

Take a record with 12 months, where the user types 24 as the minimum. Under the present lines the handler assigns 24 to `parentTask.tableAMRodzWNP.MinIloMies`, sets the previous and current control and goes on to the flow. The row then shows 12 and 24 with no hint that they disagree. `InitializeData` likewise just puts both numbers into the editors and makes the row visible. Something later in the flow may object on saving; that still has to be checked, but it would not help someone reading the list.

The row is the right place for the hint, because it is where both numbers sit next to each other. What I want is a sign that stays as long as the numbers disagree, appears for records that are already stored, and does not get in the way of correcting them.

The nearest tool in the file is `SetStatusMessage`, and my first thought is to call it from the Validated handlers. That alone does not work well: the Enter handlers reset the message to empty when the control has changed, so a warning set while leaving one editor is likely to be wiped on arrival in the next. It also says nothing about the rows the user has not touched. The status line suits a supporting role, for the moment a months editor is entered.

Colouring the editor is another candidate. The editors switch between read-only and writable with the task's select mode, and a text field's background usually depends on that state, so I would have to remember and restore colours correctly in both modes. An `ErrorProvider` from Windows Forms avoids this. It puts an icon at the control, shows the explanation as a tooltip, and leaves the editor's own appearance alone.

I also decide against refusing the value or lowering it to the number of months. A user who wants to go from 12 and 6 to 36 and 24 may well type the minimum first, and a refusal would trap them in that field. A silent correction would store a number nobody typed. So the assignments stay as they are, and the mark is purely informative.

Both the mark and the message need the same answer, so the comparison lives in one method, `HasMonthsConflict`. It reads the two editors and not the record. In `InitializeData` the editors already hold the new record's values by the time the mark is set, and on entering a field they hold whatever the user sees. The mark therefore always speaks about the numbers on the screen.

The fraction needs care. The Validated handlers store the value with a `(long)` cast, so 12.7 becomes 12. If I compared the raw decimals, a minimum of 12.7 against 12 months would be marked although the record ends up with 12 and 12. I apply the same cast to both sides first, so this input gives 12 > 12, which is false, and no icon appears. With 24 against 12 the comparison is true and the text reads "Minimalna liczba miesięcy (24) jest większa niż liczba miesięcy (12)."

The comparison is strict, so equal numbers pass and a row with 0 and 0 stays clean. Zero months with a minimum of 12 is marked like any other pair. I have no ground in this code for reading zero as "no limit", and inventing that meaning would hide a real contradiction. If the kinds do use zero that way, only that one method has to learn it.

In the Validated handlers I set the mark inside the existing condition, right after the assignment. There it follows a value that has really gone to the record, and it comes before the flow runs. Should the flow lead to the rows being filled again, `InitializeData` works the mark out afresh. Changing the months matters just as much as changing the minimum: raising 12 to 36 next to a minimum of 24 has to remove the icon, so both handlers make the call.

Rows are reused for different records, so a mark must never outlive the record it belongs to. The update therefore also runs when there is no conflict and then sets an empty error text, which takes the icon away. A slot without a record is simply hidden, and the icon should go with it because its editor is no longer visible. When the slot gets a record again, the mark is recomputed before the row is shown.

For the status line, the call comes at the end of the two months Enter handlers, after the existing reset, so the reset cannot erase it. It writes only when there is a conflict; otherwise the message is left exactly as the handler has it. This also serves people who move by keyboard and never hover over the icon. The wording is Polish, which fits the naming of the program's own fields; whether texts should go through a shared translation source is probably worth checking.

The table makes its fourteen rows through the parameterless constructor, so the provider has to be created there with no extra argument. It is not part of the designer's components, so the row disposes of it in its own Disposed handler. I turn blinking off, since several marked rows flashing at once would be distracting, and I place the icon at the left inside the editor so that it does not cover the neighbouring column. Whether three digits still have room beside it is something to look at on a real screen.

A test should fill a row with 12 and 24 and expect an error text naming 24 and 12, then fill the same row with 12 and 6 and expect none. It should cover 12 and 12, and 12.7 against 12, as clean cases. It should also raise the months past the minimum and see the mark go, confirm that 24 is still stored unchanged beside 12, and check that entering either months editor of a conflicting row leaves the explanation in the status line.

@@ -22,9 +22,41 @@
 		/// </summary>
 		private Obsluga_wykazuTable_10 parentTable;
 
+		/// <summary>
+		/// Explains a months conflict to the user: {0} is the minimal months, {1} the months.
+		/// </summary>
+		private const string MonthsConflictFormat = "Minimalna liczba miesięcy ({0}) jest większa niż liczba miesięcy ({1}).";
+
+		/// <summary>
+		/// How far the icon of the mark is moved into the editor: its 16 pixels and a gap of 2.
+		/// </summary>
+		private const int MonthsConflictIconInset = 18;
+
+		/// <summary>
+		/// Marks the minimal months editor while its number is more than the months. The mark
+		/// only informs; it holds back neither the focus nor the write to the record.
+		/// </summary>
+		private readonly ErrorProvider monthsConflictMark;
+
 		public Obsluga_wykazuTable_10Row()
 		{
 			InitializeComponent();
+
+			// The icon stands at the left inside the editor, so it doesn't cover the next column.
+			monthsConflictMark = new ErrorProvider(this);
+			monthsConflictMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			monthsConflictMark.SetIconAlignment(this.EdittableAMRodzWNP_MinIloMies, ErrorIconAlignment.MiddleLeft);
+			monthsConflictMark.SetIconPadding(this.EdittableAMRodzWNP_MinIloMies, -MonthsConflictIconInset);
+
+			this.Disposed += new EventHandler(Obsluga_wykazuTable_10Row_Disposed);
+		}
+
+		/// <summary>
+		/// The mark is not one of the designer's components, so the row releases it itself.
+		/// </summary>
+		private void Obsluga_wykazuTable_10Row_Disposed(object sender, EventArgs e)
+		{
+			monthsConflictMark.Dispose();
 		}
 
 		/// Sets the associated table
@@ -96,12 +128,58 @@
 					decimal ress_5 = Table.tableAMRodzWNP.MinIloMies;
 					EdittableAMRodzWNP_MinIloMies.SetValueIfDifferent(ress_5);
 				
+				// The slot may have held another record, so its mark is worked out again.
+				MarkMonthsConflict();
+
 				// The row is shown only after all four editors hold the new record's values.
 				this.Visible=true;
 			}
 			else
 			{
 				this.Visible=false;
+			}
+		}
+
+		/// <summary>
+		/// True when the minimal months in the row are more than its months. Fractions are dropped
+		/// as in the Validated handlers, so the answer fits the stored numbers; for example, 12.7
+		/// against 12 is no conflict. Equal numbers are no conflict either.
+		/// </summary>
+		private bool HasMonthsConflict()
+		{
+			long months = (long)this.EdittableAMRodzWNP_IloMies.Value;
+			long minMonths = (long)this.EdittableAMRodzWNP_MinIloMies.Value;
+
+			return minMonths > months;
+		}
+
+		/// <summary>
+		/// The explanation of the conflict with the row's two numbers in it.
+		/// </summary>
+		private string MonthsConflictText()
+		{
+			return String.Format(MonthsConflictFormat,
+				(long)this.EdittableAMRodzWNP_MinIloMies.Value,
+				(long)this.EdittableAMRodzWNP_IloMies.Value);
+		}
+
+		/// <summary>
+		/// Sets the mark on the minimal months editor, or takes it away when the numbers agree.
+		/// </summary>
+		private void MarkMonthsConflict()
+		{
+			string text = HasMonthsConflict() ? MonthsConflictText() : String.Empty;
+			monthsConflictMark.SetError(this.EdittableAMRodzWNP_MinIloMies, text);
+		}
+
+		/// <summary>
+		/// Puts the explanation in the status line. Without a conflict the message stays as it is.
+		/// </summary>
+		private void ShowMonthsConflictMessage()
+		{
+			if (HasMonthsConflict())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage(MonthsConflictText());
 			}
 		}
 
@@ -222,6 +300,8 @@
 				 FormStack.Stack.MainHandlers.SetStatusMessage("");
 			}
 
+			// after the reset above, which would erase it
+			ShowMonthsConflictMessage();
 		}
 
 		/// <summary>
@@ -233,6 +313,8 @@
 			{
 				// The designer range is 0..999.
 				parentTask.tableAMRodzWNP.IloMies = (long)this.EdittableAMRodzWNP_IloMies.Value;
+				// New months can start or end a conflict with the minimal months.
+				MarkMonthsConflict();
 			}
 
 			parentTask.executionControl.PreviousControl = this.EdittableAMRodzWNP_IloMies;
@@ -251,6 +333,8 @@
 				 FormStack.Stack.MainHandlers.SetStatusMessage("");
 			}
 
+			// after the reset above, which would erase it
+			ShowMonthsConflictMessage();
 		}
 
 		/// <summary>
@@ -260,9 +344,10 @@
 		{
 			if (parentTask.executionControl.BindControls && this.EdittableAMRodzWNP_MinIloMies.Enabled && !this.EdittableAMRodzWNP_MinIloMies.ReadOnly && this.EdittableAMRodzWNP_MinIloMies.IsUserModified)
 			{
-				// The designer range is 0..999. Nothing here checks this
-				// value against IloMies.
+				// The designer range is 0..999. A value above IloMies is
+				// stored all the same; the row only marks it.
 				parentTask.tableAMRodzWNP.MinIloMies = (long)this.EdittableAMRodzWNP_MinIloMies.Value;
+				MarkMonthsConflict();
 			}
 
 			parentTask.executionControl.PreviousControl = this.EdittableAMRodzWNP_MinIloMies;
